The extra large 60 degree trapezoidal flume can report a flow that is not a number and still call the calculation a success. The guard meant to keep bad flow out only looks for negative values, and the flume equation never yields one: a level it cannot handle comes out as NaN instead. A level that is not a finite number once it has been range checked should give Error with zero flow. A level below the flume floor should count as no flow and still succeed. Flow for ordinary levels must stay exactly as it is.

The conversion takes a level in inches, hands it by reference to CheckAndCfgLevel with the 0 to 12 in range, converts it to feet and evaluates 1.4781 times the level raised to 2.55542. The only protection on the result is a line that sets the flow to zero when it is less than zero, with a comment saying negative flow must not be returned. That comment shows the intent, but the test cannot do the job.

The reason is in the arithmetic. The coefficient is positive, and Math.Pow with a fractional exponent never returns a negative number: for a finite negative base it returns NaN, and for a base of zero or more it returns zero or more. So the comparison with zero is never true for any input. When the result is NaN the comparison is false as well, because every ordered comparison with NaN is false. The guard lets through the one bad value that the equation can actually produce from a negative level, and the method goes on to convert it and return Success.

Two kinds of level lead there. The first is a level that is itself NaN. CheckAndCfgLevel probably clamps with ordinary comparisons, in which case NaN goes through it untouched; that still has to be checked in the base class. The second is a negative level, which matters only if the range check leaves it negative. It probably raises it to 0, but the equation should not depend on that when the existing guard was plainly written as a second line of defence.

The two cases deserve different answers. A level that is not a number says nothing about the water in the flume, so zero flow with Success would pass a broken reading off as a dry channel. Error is the right status, and the method already has that convention: the flow is set to 0.0 on entry, and the uninitialised path returns Error with that zero in place. A level below the floor, on the other hand, is a meaningful reading of an empty flume. The old comment asks for no negative flow there, not for a failure, so zero with Success fits.

I put the finite check after CheckAndCfgLevel and not before it. If the range check already turns an infinite level into 12 in, or handles NaN in some way of its own, that answer stays as it is today. Only a value that is still unusable afterwards becomes Error. Infinity belongs in the same test because, if it did survive, a positive infinite level would give an infinite flow with Success, which is no better than NaN. The call itself still happens for every level on an initialised device, so whatever else it does is undisturbed.

The simplest alternative is to add a NaN test to the existing guard and set the flow to zero. I reject it because it merges the broken reading with the empty flume and hides a fault behind a plausible number. Returning Error for any NaN flow would merge them the other way. Testing the level before the power is clearer, so the equation moves into a small private method that answers MIN_FLOW_CFS at or below zero feet and otherwise evaluates the same expression. The old comparison then has nothing left to catch and goes away.

Some values make this concrete. With a level of NaN that survives the range check, the present lines compute NaN, skip the guard and return Success with a flow of NaN; the new ones return Error with 0.0. With a level of -1 in that stays negative, the base is about -0.083 ft, and the present result is again NaN with Success, where the new one is 0 with Success. At 6 in the base is 0.5 ft and the flow is about 0.251 cubic feet per second, roughly 113 gallons per minute, both before and after. At exactly 0 in both give zero.

For callers the method signature and both status values stay the same. The three PrimaryDeviceCreator classes only construct the device with no arguments, and that is unaffected. What a consumer can notice is Error in place of Success when the level is unusable, so it is worth checking that whatever reads the status handles Error during normal running and not just before Initialize. The header comment needs to follow, since it describes Initialize as the only thing that decides between Error and a computed flow.

A test should initialise the device and pin down NaN as Error with exactly zero flow, a negative level as Success with zero flow, and 0, 6 and 12 in as the same figures as today. It should also assert that no call returning Success ever yields NaN, including for both infinities, whose status depends on the range check. A last case should confirm that an uninitialised device still returns Error with zero flow.

@@ -1,7 +1,9 @@
 /*
  * Converts a level in inches into gallons per minute for a fixed flume using 1.4781·h^2.55542,
  * with h in feet, over a 0 to 12 in range. Initialize needs no arguments and only switches
- * CalculateFlow from returning Error to computing flow.
+ * CalculateFlow from always returning Error to computing flow. After that, a level that is not a
+ * finite number once range checked still gives Error with zero flow, and a level below the flume
+ * floor gives zero flow.
  */
 using System;
 
@@ -15,6 +17,10 @@
         /// 1.4781 ft³/s or about 663 gpm.
         /// </summary>
         private const double MAX_LVL_INCHES = 12.00;
+        /// <summary>
+        /// Flow reported for a level at or below the flume floor, where the manufacturer's equation
+        /// does not apply.
+        /// </summary>
         private const double MIN_FLOW_CFS = 0.0;
 
         // Constructor.
@@ -43,6 +49,7 @@
                                                               double levelInches, 
                                                               double velocityFeetPerSecond)
         {
+            // Every path that returns Error leaves the flow at zero.
             flowGallonsPerMinute = 0.0;
 
             if (IsValid)
@@ -52,13 +59,17 @@
                                  MIN_LVL_INCHES, 
                                  MAX_LVL_INCHES);
 
+                // A level that is still not a finite number after the range check says nothing about
+                // the flume, so report it instead of returning NaN or infinity as a good flow.
+                if (double.IsNaN(levelInches) || double.IsInfinity(levelInches))
+                {
+                    return PrimaryDeviceStatusType.Error;
+                }
+
                 double levelFeet = Unit.Convert(levelInches, 
                                                 Unit.UnitType.UM_IN,   Unit.UnitType.UM_FT); // Convert the sensor reading from inches to feet for computation purposes.
 
-                // Equation provided by the flume manufacturer.
-                double flowFeetCubed = 1.4781 * Math.Pow(levelFeet, 2.55542);
-
-                if (flowFeetCubed < 0.0) flowFeetCubed = 0.0; // Don't return negative flow 
+                double flowFeetCubed = ComputeFlowFeetCubed(levelFeet);
 
                 // Convert the flow from cubic feet per second to gallons per minute for the meter AVR.
                 flowGallonsPerMinute = Unit.Convert(flowFeetCubed,
@@ -70,6 +81,24 @@
             return PrimaryDeviceStatusType.Error;
         }
 
+        /// <summary>
+        /// Applies the flume equation to a finite level.
+        /// </summary>
+        /// <param name="levelFeet">Level above the flume floor in feet.</param>
+        /// <returns>Flow in cubic feet per second, never negative and never NaN.</returns>
+        private static double ComputeFlowFeetCubed(double levelFeet)
+        {
+            // Test the level and not the result: a negative level raised to a fractional power
+            // is NaN, which a check for negative flow does not catch.
+            if (levelFeet <= 0.0)
+            {
+                return MIN_FLOW_CFS;
+            }
+
+            // Equation provided by the flume manufacturer.
+            return 1.4781 * Math.Pow(levelFeet, 2.55542);
+        }
+
         public override double GetMaxLevel()
         {
             // Returned as is, even before Initialize.
